Interrupted solar system teleports are left half finished. If the teleport task is stopped during the fade-in, the network client stays blocked. If the solar system reports its start before the fade-in ends, the prepare confirmation is skipped and the client stays blocked too. A new intent can also inherit the old pass's confirmation or completion handler.

Stopping must always release the client. An early start report should wait until the confirmation is sent. An abandoned pass must neither confirm nor notify its solar system. If one pass reports several starts, only the latest is notified.

The task blocks the network client in both OnStart and OnNewIntent, and the only matching call to BlockNetworkClient(false) sits in a callback that OnTick schedules when the fade-in ends. That callback also sends the prepare confirmation. The unblocking therefore depends on one particular path through the sequence: the task must still be in FadeInOpacity when IsInFadeInPeriod becomes false, and the callback must then run one tick later. Nothing else in the sequence restores the client.

The first way off that path is a stop. OnStop clears the main controller and calls the base method, but it does not touch the network client. I know that SolarSystemTransferUITask stops this task by name, so a stop from outside is a normal event and not only a theoretical one. If it arrives during the fade-in, the block outlives the task that set it, and no later tick of that pass lifts it.

The second way is an early start report. OnSolarSystemStartEnd sets m_state to FadeOutDelay whatever the current state is. If the state was FadeInOpacity, the branch that schedules the callback can no longer match, because it tests for exactly that state. The fade-out then plays normally and the teleport looks finished, but the confirmation has not been sent and the client is still blocked. This failure is worse than the first, because the visible sequence gives no sign of it.

The third way is a new intent that arrives in the single tick between scheduling the callback and running it. The callback captures nothing that ties it to the pass that created it. If it still runs after OnNewIntent, it sends a confirmation and unblocks the client while the new pass is fading in. The new pass then sends its own confirmation later, so the block it asked for has not covered its fade-in.

The completion event has a similar leak. OnSolarSystemStartEnd subscribes the handler of the solar system task, and the event is cleared only after it fires at the end of the fade-out delay. If a pass is interrupted before that point, the subscription stays on the task object. If the same object then runs another pass, the old solar system's OnTeleportCompleted is called together with the new one.

All of these come from the same gap: the code has states but no notion of a pass that owns its block, its pending callback and its solar system task. Adding BlockNetworkClient(false) to OnStop alone would cure only the first case. It would also issue an unblock after every normal completion, when this pass has already released the client and some other part of the game might hold a block. I prefer to record ownership in m_isNetworkClientBlocked and let ReleaseNetworkClient do nothing unless the current pass still holds the block.

For the callback I use a counter, m_teleportPassId, which CancelTeleportPass increments whenever a pass starts, is replaced or stops. The callback captures the number when it is scheduled, and ConfirmTeleportPrepared returns at once if the number has moved on. A boolean such as "callback pending" would not be enough, because a new pass could set it again before the old callback ran. Keeping ExecAfterTicks with a delay of 1 preserves the existing order, in which the loop mode pipeline starts before the request is sent.

For an early report I considered sending the confirmation directly from OnSolarSystemStartEnd. That would cut the fade-in short and send the request from a second place. Instead, the report is remembered in m_startedSolarSystemTask, and the method returns while the state is NotBegin or FadeInOpacity. The fade-in finishes, the loop mode begins, and ConfirmTeleportPrepared sends the request, releases the client and then enters the fade-out delay. The cost is a slightly later fade-out in a case that currently loses the confirmation altogether.

Take a stop during the fade-in as the first example. Today OnStart calls BlockNetworkClient(true), the stop arrives with m_state at FadeInOpacity, and OnStop makes no network call, so the last value the client received is true. With the pass tracking, OnStart on a fresh task moves m_teleportPassId from 0 to 1 and sets m_isNetworkClientBlocked. The stop moves the counter to 2, sets the state to Complete and calls BlockNetworkClient(false). No confirmation is sent, which is right for a teleport that has been abandoned.

Take a start report during the fade-in as the second example. Today m_state goes from FadeInOpacity straight to FadeOutDelay, with no confirmations and no unblocking. Under the new rule the state stays at FadeInOpacity and the solar system task is stored. When the fade-in ends, the state becomes Loop, and one tick later there is exactly one confirmation, one BlockNetworkClient(false) and then FadeOutDelay. A report that arrives in Loop still enters FadeOutDelay immediately. If it lands before the scheduled callback, the callback still confirms, because the pass number is unchanged, and it does not start the delay a second time, because the state is no longer Loop.

There are some smaller edge cases. A second report in the same pass now replaces the first subscription, because a single remembered task can be unsubscribed reliably, whereas today both handlers would fire. I remove only that one handler when a pass is cancelled, and not the whole event, because EventOnTeleportCompleted is public and another subscriber may have attached before the start. A new intent repeats BlockNetworkClient(true) without releasing first, exactly as today, so no gap opens between two passes.

In OnStop the order matters a little. The pass is cancelled before the controllers are cleared, and the client is released after base.OnStop. Releasing it may let waiting messages through, and they should probably find the task already stopped. ReleaseNetworkClient also tolerates a missing player context, because a stop can probably happen while the session itself is closing, and the stop path did not read the context before.

Two assumptions still have to be checked. Waiting in NotBegin relies on the fade-in mode being entered eventually. SolarSystemTask opens this task with SolarSystemTeleportUIMode_FadeInMode, so that holds for the known route. I also assume that the server accepts the usual confirmation when the solar system has already started. It is the same request, sent once per completed fade-in, but that case deserves a check against a running server.

A test should pin down the calls made on the player context. A normal pass gives one block, one confirmation and one release, and the final stop adds nothing. A stop during the fade-in gives one release and no confirmation, and so does a stop in the tick before the callback runs. A new intent in that same tick must leave the client blocked until the second fade-in ends, with one confirmation in total. An early report must confirm before the fade-out delay begins. Finally, if a pass is interrupted after its report, its OnTeleportCompleted must not run when the next pass completes.

@@ -5,6 +5,9 @@
  * tick later, sends the teleport prepare confirmation and unblocks the client. After
  * OnSolarSystemStartEnd is called, the task moves through a fade-out delay and then a fade-out,
  * fires EventOnTeleportCompleted once between the two, and stops itself when the fade-out ends.
+ * If OnSolarSystemStartEnd is called before the loop mode, the fade-out delay waits until the
+ * confirmation has been sent. A pass that is stopped or replaced early sends no confirmation and
+ * forgets its solar system task, and stopping always unblocks a client that is still blocked.
  */
 using EllaLio.ProjectX.Common;
 using EllaLio.ZendaNex.Runtime;
@@ -83,10 +86,23 @@
         private SolarSystemTeleportUIController m_mainCtrl;
         private SolarSystemTeleport3DController m_threeDCtrl;
         /// <summary>
-        /// Set by UpdateView, OnTick and OnSolarSystemStartEnd. OnTick only acts in FadeInOpacity,
-        /// FadeOutDelay and FadeOutFromOpacity.
+        /// Current step of the teleport pass. OnTick only acts in FadeInOpacity, FadeOutDelay and
+        /// FadeOutFromOpacity.
         /// </summary>
         private SolarSystemTeleportState m_state = SolarSystemTeleportState.NotBegin;
+        /// <summary>
+        /// Changes whenever a pass starts, is replaced or stops, so that a deferred confirmation
+        /// can tell whether its own pass is still running.
+        /// </summary>
+        private int m_teleportPassId;
+        /// <summary>
+        /// True while this task holds a block on the network client that it has not released.
+        /// </summary>
+        private bool m_isNetworkClientBlocked;
+        /// <summary>
+        /// The started solar system task whose completion handler is subscribed and has not fired.
+        /// </summary>
+        private SolarSystemTask m_startedSolarSystemTask;
         private LayerDesc[] m_layerDescArray;
         private UIControllerDesc[] m_uiCtrlDescArray;
 
@@ -133,17 +149,15 @@
 
         protected override bool OnStart(UIIntent intent, Action<bool> onPipelineEnd)
         {
-            m_state = SolarSystemTeleportState.NotBegin;
-            // Blocks the network client; OnTick unblocks it one tick after the loop mode begins.
-            PlayerContext.BlockNetworkClient(true);
+            // Blocks the network client until the pass is confirmed or the task stops.
+            BeginTeleportPass();
             return base.OnStart(intent, onPipelineEnd);
         }
 
         public override bool OnNewIntent(UIIntent intent, Action<bool> onPipelineEnd)
         {
             Debug.Log("SolarSystemTeleportUITask::OnNewIntent");
-            m_state = SolarSystemTeleportState.NotBegin;
-            PlayerContext.BlockNetworkClient(true);
+            BeginTeleportPass();
             // The controllers exist only after InitAllUIControllers has run, so the reset is
             // skipped for a task that has not built them yet.
             if(m_mainCtrl != null)
@@ -160,11 +174,16 @@
         protected override void OnStop()
         {
             Debug.LogWarning("SolarSystemTeleportUITask stop");
+            CancelTeleportPass();
+            m_state = SolarSystemTeleportState.Complete;
             if(m_mainCtrl != null)
             {
                 m_mainCtrl.Clear();
             }
             base.OnStop();
+            // Does nothing after a confirmed pass. Comes last, so that network messages let
+            // through by it find the task already stopped.
+            ReleaseNetworkClient();
         }
 
         protected override void OnTick()
@@ -175,14 +194,12 @@
                 // fade-in and starts the teleport animation.
                 if(m_mainCtrl.IsInFadeInPeriod() == false)
                 {                   
-                    m_state = SolarSystemTeleportState.Loop;
-                    SetCurrentMode(SolarSystemTeleportUIMode_LoopMode);
-                    StartUpdatePipeLine();
+                    EnterState(SolarSystemTeleportState.Loop, SolarSystemTeleportUIMode_LoopMode);
                     // Deferred by one tick, so the confirmation request and the unblocking come
                     // after the loop mode pipeline has been started.
+                    int passId = m_teleportPassId;
                     ExecAfterTicks(() => {
-                        PlayerContext.SendSolarSystemTeleportPrepareConfirmReq();
-                        PlayerContext.BlockNetworkClient(false);
+                        ConfirmTeleportPrepared(passId);
                     }, 1);
                 }
             }
@@ -194,9 +211,8 @@
             {
                 if (m_mainCtrl.IsInFadeOutDelayPeriod() == false)
                 {
-                    m_state = SolarSystemTeleportState.FadeOutFromOpacity;
-                    SetCurrentMode(SolarSystemTeleportUIMode_FadeOutMode);
-                    StartUpdatePipeLine();
+                    EnterState(SolarSystemTeleportState.FadeOutFromOpacity, SolarSystemTeleportUIMode_FadeOutMode);
+                    m_startedSolarSystemTask = null;
                     // The handlers fire once, and then the event is cleared, so subscriptions
                     // added by OnSolarSystemStartEnd never run again on a later pass.
                     if(EventOnTeleportCompleted != null)
@@ -256,16 +272,92 @@
 
         /// <summary>
         /// Called with the solar system task once that task has started. It subscribes the task's
-        /// completion handler, which runs when the fade-out delay ends, and then starts the
-        /// fade-out delay mode.
+        /// completion handler, which runs when the fade-out delay ends and replaces one subscribed
+        /// earlier in the same pass, and then starts the fade-out delay mode. Before the loop mode
+        /// the start of the fade-out delay is left to ConfirmTeleportPrepared.
         /// </summary>
         public void OnSolarSystemStartEnd(SolarSystemTask solarSystemTask)
         {
             Debug.LogWarning("SolarSystemTeleportUITask On SolarSystemTask Start Success");
+            UnsubscribeSolarSystemTask();
             EventOnTeleportCompleted += solarSystemTask.OnTeleportCompleted;
-            m_state = SolarSystemTeleportState.FadeOutDelay;
-            SetCurrentMode(SolarSystemTeleportUIMode_FadeOutDelayMode);
+            m_startedSolarSystemTask = solarSystemTask;
+            // Leaving the fade-in now would skip the confirmation and keep the client blocked.
+            if (m_state == SolarSystemTeleportState.NotBegin || m_state == SolarSystemTeleportState.FadeInOpacity)
+            {
+                return;
+            }
+            EnterState(SolarSystemTeleportState.FadeOutDelay, SolarSystemTeleportUIMode_FadeOutDelayMode);
+        }
+
+        /// <summary>
+        /// Abandons whatever is left of the previous pass and blocks the client for a new one.
+        /// </summary>
+        private void BeginTeleportPass()
+        {
+            CancelTeleportPass();
+            m_state = SolarSystemTeleportState.NotBegin;
+            m_isNetworkClientBlocked = true;
+            PlayerContext.BlockNetworkClient(true);
+        }
+
+        /// <summary>
+        /// Invalidates a deferred confirmation and forgets the solar system task of the pass. The
+        /// network block is left alone, because a following pass may take it over.
+        /// </summary>
+        private void CancelTeleportPass()
+        {
+            m_teleportPassId++;
+            UnsubscribeSolarSystemTask();
+        }
+
+        private void EnterState(SolarSystemTeleportState state, string mode)
+        {
+            m_state = state;
+            SetCurrentMode(mode);
             StartUpdatePipeLine();
+        }
+
+        /// <summary>
+        /// Sends the confirmation and unblocks the client, unless the pass has been abandoned.
+        /// </summary>
+        private void ConfirmTeleportPrepared(int passId)
+        {
+            if (passId != m_teleportPassId)
+            {
+                return;
+            }
+            PlayerContext.SendSolarSystemTeleportPrepareConfirmReq();
+            ReleaseNetworkClient();
+            // The solar system reported its start during the fade-in, so the fade-out is due now.
+            if (m_state == SolarSystemTeleportState.Loop && m_startedSolarSystemTask != null)
+            {
+                EnterState(SolarSystemTeleportState.FadeOutDelay, SolarSystemTeleportUIMode_FadeOutDelayMode);
+            }
+        }
+
+        private void ReleaseNetworkClient()
+        {
+            if (!m_isNetworkClientBlocked)
+            {
+                return;
+            }
+            m_isNetworkClientBlocked = false;
+            // The task can be stopped while the player context is already gone.
+            ProjectXPlayerContext playerContext = PlayerContext;
+            if (playerContext != null)
+            {
+                playerContext.BlockNetworkClient(false);
+            }
+        }
+
+        private void UnsubscribeSolarSystemTask()
+        {
+            if (m_startedSolarSystemTask != null)
+            {
+                EventOnTeleportCompleted -= m_startedSolarSystemTask.OnTeleportCompleted;
+                m_startedSolarSystemTask = null;
+            }
         }
 
         public event Action EventOnTeleportCompleted;
